The verification session's two door steps, taking the tool out and putting it back, each carry their own full copy of the code that lights, opens and monitors the target compartment. The choice of target compartment is also written out twice, once for a kit and once for a loose tool. A change to the accepted cancel reasons or the monitoring must be made in both door steps, and a missed copy would let them drift apart. Each of these should exist once, with the same prompts, log messages, reported conditions and device-specific behaviour as today.

The two methods HardwareSpecificDoorOpen and HardwareSpecificDoorOpenAndClose do the same job. Both check mCompartmentWasOpened and mTargetCompartmentAddress, both call DoorOperations.LedIndicateOpenDoor, and both start DoorOperations.OpenDoorAndMonitor from its callback. Both pass the same two cancel reasons, AuditedCancel and Timeout, and both hand mCurrentVerifySelection to the monitor. Only three things differ: the prompt the user reads, the word at the start of the log message, and the ConditionLocations value attached to the result.

That is a poor ratio of shared code to real difference. Someone who adds a third cancel reason to the retrieval step has no hint that the return step needs it too, and the result would be a door that can be cancelled in one direction but not in the other. Nothing is wrong at run time today, since the copies agree; the cost is in keeping them in agreement.

The same pattern shows up on a smaller scale where the target is chosen. The kit branch sets mCompartmentWasOpened to true and copies the compartment number from currentLevelTool, and the branch for a loose tool does exactly the same from mCurrentVerifySelection. The flag and the address only make sense as a pair, because the door check demands both. If one branch set the flag and forgot the address, the door would silently stay shut. I want one small method, SetTargetCompartment, that takes the tool or kit holding the compartment and sets both.

For the doors I put the common body into a private OpenTargetCompartment and let each step supply its three differences. The two protected virtual methods stay, with their names and signatures, because the rotary tambour manager overrides both and calls the base versions. Folding them into one virtual method with a flag would be shorter still, but it would break that subclass. Keeping the shared routine private also means that no new extension point appears by accident.

The location could be passed as a plain parameter next to the prompt. I prefer a function that turns the door result into a ConditionInfo, so that each step still shows the whole condition it reports, and the shared routine needs to know nothing about locations. The prompt and the log label are simple strings. A callback that did the logging and the call to NextTask as well would leave those two lines duplicated in both steps, which is part of what I want to be rid of.

Take a loose tool in compartment 4. Today that branch sets the flag to true and the address to 4. The retrieval step lights and opens 4 with the remove-and-close prompt, logs "GetToolFromBin result = " followed by the code, and passes on a condition located at FxVerifyRetrieveDoorOpen. With the new lines, SetTargetCompartment(mCurrentVerifySelection) leaves the same true and 4. OpenTargetCompartment then receives that prompt, the label "GetToolFromBin" and a function that builds the same condition, so the screen, the log and the workflow get the same values. On the way back the label is "ReturnToolToBin", the prompt is GUIStrings.ReturnToolCloseDoor and the location is FxVerifyReplaceDoorOpen, again as now.

Now take a tool inside kit 12, which sits in compartment 4, the example the existing comment uses. The holder passed in is currentLevelTool, so the address is still 4, and it is set before the log message just as today. When no compartment is targeted, the return step currently calls NextTask(null) without touching the hardware. The shared routine keeps the retrieval step's own fallback branch, and I still have to check that it hands on null in the same way, since both steps will depend on it.

The retrieval step also reads the selection's compartment number into a local called comp and never uses it. I drop it. Both branches that set a target take it from a tool that has a compartment, and in the kit case the selection becomes that kit, so in the normal flow the read only costs a line. The one case where it could matter is a subclass setting the protected fields by itself for a selection without a compartment; there the read would throw, which is hardly something anyone relies on.

One detail of timing shifts. The prompt text is now fetched when the door step begins, where today it is fetched inside the LED callback. These are localized strings, and the language is unlikely to change between the two moments, so I accept that and do not wrap the prompt in a function. The address, by contrast, is still read from the field at each call, and the selection is still read inside the callback, so their timing is as before.

A test with a stand-in for the door operations should pin down both directions: for a target of 4, each step lights and opens 4 with its own prompt and the same two cancel reasons, and reports its own location with the code the monitor returned. A second case should leave the target unset and expect no door call and a single advance with null. The kit case deserves its own check that the kit's compartment is the one targeted. I also want the rotary tambour subclass built against the result, since it is the one known caller of these base methods.

@@ -103,6 +103,16 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes both door steps open the compartment that holds the given tool or kit. The flag and
+		/// the address are only useful together, so they are set together.
+		/// </summary>
+		private void SetTargetCompartment(ToolDisplay compartmentHolder)
+		{
+			mCompartmentWasOpened = true;
+			mTargetCompartmentAddress = compartmentHolder.CompartmentInfo.CompartmentNumber;
+		}
+
 		private void CheckIfCompartmentOpenRequired()
 		{
 			ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.FxVerifyTryAssignComp, mInfo, () =>
@@ -135,8 +145,7 @@
 						{
 							// Example: a tool inside kit 12, which sits in compartment 4, gives
 							// target 4, and the selection becomes kit 12.
-							mCompartmentWasOpened = true;
-							mTargetCompartmentAddress = currentLevelTool.CompartmentInfo.CompartmentNumber;
+							SetTargetCompartment(currentLevelTool);
 
 							Log.Write($"Selected tool for verify {mCurrentVerifySelection.Id}/{mCurrentVerifySelection.DisplayName} is in kit {currentLevelTool.Id}/{currentLevelTool.DisplayName} assigned to compartment {currentLevelTool.CompartmentInfo}");
 
@@ -149,8 +158,7 @@
 					}
 					else
 					{
-						mCompartmentWasOpened = true;
-						mTargetCompartmentAddress = mCurrentVerifySelection.CompartmentInfo.CompartmentNumber;
+						SetTargetCompartment(mCurrentVerifySelection);
 
 						Log.Write($"Selected tool for verify {mCurrentVerifySelection.Id}/{mCurrentVerifySelection.DisplayName} is in compartment {mCurrentVerifySelection.CompartmentInfo?.CompartmentNumber}");
 					}
@@ -175,19 +183,30 @@
 
 		protected virtual void HardwareSpecificDoorOpen()
 		{
+			OpenTargetCompartment($"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.", "GetToolFromBin",
+				r => new ConditionInfo(r, ConditionLocations.FxVerifyRetrieveDoorOpen));
+		}
+
+		/// <summary>
+		/// Shared by both door steps: opens and monitors the target compartment, or skips the
+		/// hardware when there is none.
+		/// </summary>
+		/// <param name="prompt">Text shown to the user while the door is monitored</param>
+		/// <param name="resultLabel">Names the step in the log</param>
+		/// <param name="toConditionInfo">Builds the condition handed to the next task from the door result</param>
+		private void OpenTargetCompartment(string prompt, string resultLabel, Func<ConditionCodes, ConditionInfo> toConditionInfo)
+		{
 			if (mCompartmentWasOpened && mTargetCompartmentAddress != null)
 			{
-				var comp = mCurrentVerifySelection.CompartmentInfo.CompartmentNumber;
-
 				// The LED indication runs first, and the door is opened and monitored only in its
 				// callback; the monitor result moves on as a condition code.
 				DoorOperations.LedIndicateOpenDoor(mInfo, mTargetCompartmentAddress.Value, () =>
 				{
-					DoorOperations.OpenDoorAndMonitor(mInfo, mTargetCompartmentAddress.Value, $"{GUIStrings.RemoveTool}. 🠊 {GUIStrings.CloseDoor}.", new List<FxDoorOperationCancelReasons> { FxDoorOperationCancelReasons.AuditedCancel, FxDoorOperationCancelReasons.Timeout },
+					DoorOperations.OpenDoorAndMonitor(mInfo, mTargetCompartmentAddress.Value, prompt, new List<FxDoorOperationCancelReasons> { FxDoorOperationCancelReasons.AuditedCancel, FxDoorOperationCancelReasons.Timeout },
 						(ConditionCodes r) =>
 						{
-							Log.Write($"GetToolFromBin result = {r}");
-							NextTask(new ConditionInfo(r, ConditionLocations.FxVerifyRetrieveDoorOpen));
+							Log.Write($"{resultLabel} result = {r}");
+							NextTask(toConditionInfo(r));
 						}, null, mCurrentVerifySelection);
 				});
 			}
@@ -260,22 +279,8 @@
 		protected virtual void HardwareSpecificDoorOpenAndClose()
 		{
 			// The same compartment opens again so the tool can be put back.
-			if (mCompartmentWasOpened && mTargetCompartmentAddress != null)
-			{
-				DoorOperations.LedIndicateOpenDoor(mInfo, mTargetCompartmentAddress.Value, () =>
-				{
-					DoorOperations.OpenDoorAndMonitor(mInfo, mTargetCompartmentAddress.Value, GUIStrings.ReturnToolCloseDoor, new List<FxDoorOperationCancelReasons> { FxDoorOperationCancelReasons.AuditedCancel, FxDoorOperationCancelReasons.Timeout },
-						(ConditionCodes r) =>
-						{
-							Log.Write($"ReturnToolToBin result = {r}");
-							NextTask(new ConditionInfo(r, ConditionLocations.FxVerifyReplaceDoorOpen));
-						}, null, mCurrentVerifySelection);
-				});
-			}
-			else
-			{
-				NextTask(null);
-			}
+			OpenTargetCompartment(GUIStrings.ReturnToolCloseDoor, "ReturnToolToBin",
+				r => new ConditionInfo(r, ConditionLocations.FxVerifyReplaceDoorOpen));
 		}
 
 		private void CommitChange()
